Applying settings on one face recognition service instance must not disturb what is already running. Today the call deletes every temporary configuration file in the folder, including files that other live instances, or the same instance, have just created for their indexes. Calling it again on one instance also acquires the shared library service a second time, while disposal releases it only once, so that service is never fully released.

Files belonging to instances not yet disposed should survive. Leftovers from disposed instances or earlier runs should still be cleaned up when settings are applied. Each instance should hold the shared service at most once.

ApplySettings does two things after the shared service exists: it acquires that service, and it sweeps the configuration directory. Both steps are written as if the call happened once, at startup, with nobody else around. The service is static and shared by all instances, though, so a second instance, or a second call on the same instance, is an ordinary situation, and in both cases the present lines do damage.

The sweep is the more serious half. It walks directory.GetFiles() and deletes everything whose name starts with _configPrefix. Nothing asks whether the file belongs to an instance that is still working. CreateConfigFile hands back a bare file name, and whoever receives it probably opens the file by that name at a moment of its own choosing. If another instance applies settings before then, the name points at nothing.

Take two instances, A and B, using the same directory. A creates a configuration and gets tmp_config1.xml. B then calls ApplySettings. Under the present lines the name starts with tmp_config, so the file is deleted although A is alive. Under the new lines tmp_config1.xml is in LiveConfigFiles, the sweep skips it, and A's file stays. If the directory also holds tmp_config7.xml from an earlier run, nobody in this process has registered it, so it is deleted both before and after the change.

There is also a race. The lock that guards configuration files is an instance field, so it only serialises calls within one instance, and the sweep does not take it at all. B can therefore meet a file that A is still writing. Depending on timing and platform, the delete either removes it or fails, in which case ApplySettings throws because of something an unrelated instance was doing.

The second half is the acquire count. ApplySettings calls _service.Acquire() unconditionally and sets _acquired to true. Dispose checks _acquired, clears it and calls Release once. With two ApplySettings calls and one Dispose, that is two acquires against one release; a second Dispose does nothing because the flag is already false. If the service counts its holders, as the pairing suggests, it stays held until the process ends. With the new check the same sequence gives one acquire and one release.

For the count I use the flag that is already there. Acquiring only when _acquired is false makes the boolean tell the truth: it can represent one hold, so there should be one hold. Turning it into a counter and releasing in a loop would also balance, but nothing here needs an instance to hold the service several times. Applying settings after Dispose still works, because Dispose has cleared the flag and the next call acquires again. If Acquire throws, the flag stays false and a later call can retry.

For the files I need to know which ones are in use. The simplest idea is to sweep only once per process, but then files of disposed instances would pile up for as long as the process runs, whereas today the next ApplySettings clears them. Ignoring delete errors would not help either, since a file that has been written and closed deletes without any error at all. So ownership has to be recorded: a static set of live names for the sweep to consult, and a per-instance list so that Dispose knows which names to give up.

The set holds names, not full paths. The numeric part comes from _configCounter, which is static, so two instances in one process never receive the same name. Paths would bring in the question of two spellings of one directory, and a mismatch there would delete a live file. The worst a name match can do is leave an old file in a different directory a little longer, which is harmless. The comparison ignores case, because a file system may do so too and keeping a file is the safe error.

The lock becomes static, since it now protects a static set and a directory that instances may share. CreateConfigFile already runs its writing inside _configLock, so registering the name just before the return, still under that lock, is enough: the sweep sees either no file yet or a finished and registered one. Registering after the write has a useful side effect. If saving throws, the broken file is never registered, and the next sweep removes it as it would today.

I considered having Dispose delete the instance's files straight away, and decided against it. An index may outlive the service object that made it, and today disposal leaves files on disk. Giving up ownership keeps that behaviour: the files become ordinary leftovers, and the next ApplySettings from any instance removes them. Dispose releases the shared service first and only then gives up the names, so a concurrent sweep cannot take files from an instance that still holds the service. The names are given up even when _acquired is false, so that a repeated Dispose is harmless and nothing stays registered by accident.

One consequence is worth stating. When an instance applies settings again, its own earlier files now survive, where today they vanish. That is intended, because something created before the second call may still be using them. The price is that a long-lived instance keeps one small file per created configuration until it is disposed. An instance that is never disposed keeps them until the process ends, and the next run starts with an empty set and clears them all.

Some things I leave alone deliberately. The prefix test stays as it is, and a delete that fails on a genuine leftover still surfaces from ApplySettings. Two separate processes sharing one directory remain unprotected, since the set lives in memory. Fixing that would mean changing the file naming, which is a separate matter.

There is no deadlock risk that I can find in the new locking. The sweep runs after the acquire step and takes only _configLock, the registration helper re-enters a lock its caller already holds, which C# monitors allow, and the release helper calls nothing outside the collections. File deletion does happen under the lock, so creating a configuration may briefly wait for a sweep, and that waiting is exactly what closes the race.

A test should pin four things against a temporary directory. A file created by one instance survives ApplySettings on another and on itself. After the owner is disposed, the file is gone following the next ApplySettings. A prefixed file that nobody registered is removed, while one without the prefix is untouched. Two ApplySettings calls followed by one Dispose leave acquires and releases equal. The last probably needs a way to observe the shared service, so it may have to be an integration check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -39,7 +40,8 @@
 	private static int _configCounter;
 
 	/// <summary>
-	/// Признак того, что экземпляр захватил общий сервис
+	/// Признак того, что экземпляр захватил общий сервис.
+	/// Экземпляр удерживает сервис не более одного раза, сколько бы раз ни применялись настройки.
 	/// </summary>
 	private bool _acquired;
 
@@ -49,14 +51,27 @@
 	private readonly bool _isAvailable = true;
 
 	/// <summary>
-	/// Объект для синхронизации доступа к конфигурационным файлам
-	/// </summary>
-	private readonly object _configLock = new object();
+	/// Объект для синхронизации доступа к конфигурационным файлам.
+	/// Общий для всех экземпляров, так как они могут работать с одной и той же папкой.
+	/// </summary>
+	private static readonly object _configLock = new object();
 
 	/// <summary>
 	/// Начальная часть имени конфигурационных файлов
 	/// </summary>
 	private readonly string _configPrefix = "tmp_config";
+
+	/// <summary>
+	/// Имена конфигурационных файлов (например, tmp_config1.xml), созданных ещё не освобождёнными экземплярами.
+	/// Такие файлы могут использоваться, поэтому удалять их нельзя. Доступ только под блокировкой _configLock.
+	/// </summary>
+	private static readonly HashSet<string> LiveConfigFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Имена конфигурационных файлов, созданных этим экземпляром.
+	/// Доступ только под блокировкой _configLock.
+	/// </summary>
+	private readonly List<string> _ownConfigFiles = new List<string>();
 
 	/// <summary>
 	/// Ограничения ширины изображения. По умолчанию размер 640 на 480
@@ -102,7 +117,9 @@
 	}
 
 	/// <summary>
-	/// Загружает библиотеку, содержащую модуль для поиска лиц
+	/// Загружает библиотеку, содержащую модуль для поиска лиц.
+	/// Может вызываться повторно и одновременно с работой других экземпляров:
+	/// конфигурационные файлы, принадлежащие неосвобождённым экземплярам, сохраняются.
 	/// </summary>
 	/// <param name="libraryDirectory">Папка со всеми необходимыми библиотеками</param>
 	/// <param name="settings">Настройки</param>
@@ -120,21 +137,15 @@
 				_service = new ThreeDiViService(_libraryPath, _configDirectory);
 			}
 		}
-		// Every instance acquires the shared service here and releases it in Dispose, so the two
-		// calls must stay paired.
-		_service.Acquire();
-		_acquired = true;
-
-		var directory = new DirectoryInfo(_configDirectory);
-		// Removes every file whose name starts with the prefix, including ones written earlier
-		// under other counter values.
-		foreach (var file in directory.GetFiles())
-		{
-			if (file.Name.StartsWith(_configPrefix))
-			{
-				file.Delete();
-			}
-		}
+		// Every instance acquires the shared service here and releases it in Dispose. Dispose
+		// releases it only once, so a repeated call must not acquire it again.
+		if (!_acquired)
+		{
+			_service.Acquire();
+			_acquired = true;
+		}
+
+		RemoveStaleConfigFiles();
 	}
 
 	/// <summary>
@@ -149,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Освобождает внутренние ресурсы
+	/// Освобождает внутренние ресурсы.
+	/// Конфигурационные файлы экземпляра остаются на диске до следующего применения настроек любым экземпляром.
 	/// </summary>
 	public void Dispose()
 	{
@@ -158,6 +170,10 @@
 			_acquired = false;
 			_service?.Release();
 		}
+
+		// The files are given up only after the shared service is released, so another instance
+		// cannot delete them while this one still holds the service.
+		ReleaseConfigFiles();
 	}
 
 	/// <summary>
@@ -204,7 +220,63 @@
 				doc.Save(xmlTextWriter);
 			}
 
+			// Registered only after a successful write, so a broken file is left for the next cleanup.
+			RegisterConfigFile(fileName);
+
 			return fileName;
+		}
+	}
+
+	/// <summary>
+	/// Удаляет временные конфигурационные файлы, не принадлежащие ни одному из работающих экземпляров:
+	/// оставшиеся от предыдущих запусков и от уже освобождённых экземпляров
+	/// </summary>
+	private void RemoveStaleConfigFiles()
+	{
+		// Files are written and registered under the same lock, so a file that is only partly
+		// written or not yet registered is never seen here.
+		lock (_configLock)
+		{
+			var directory = new DirectoryInfo(_configDirectory);
+			foreach (var file in directory.GetFiles())
+			{
+				if (file.Name.StartsWith(_configPrefix) && !LiveConfigFiles.Contains(file.Name))
+				{
+					file.Delete();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Закрепляет конфигурационный файл за этим экземпляром
+	/// </summary>
+	/// <param name="fileName">Имя файла без пути</param>
+	private void RegisterConfigFile(string fileName)
+	{
+		lock (_configLock)
+		{
+			// The counter in the name is shared by all instances, so the name alone identifies the
+			// file within the process.
+			LiveConfigFiles.Add(fileName);
+			_ownConfigFiles.Add(fileName);
+		}
+	}
+
+	/// <summary>
+	/// Снимает закрепление конфигурационных файлов за этим экземпляром.
+	/// Сами файлы не удаляются.
+	/// </summary>
+	private void ReleaseConfigFiles()
+	{
+		lock (_configLock)
+		{
+			foreach (var fileName in _ownConfigFiles)
+			{
+				LiveConfigFiles.Remove(fileName);
+			}
+
+			_ownConfigFiles.Clear();
 		}
 	}
 
